SQL written by hand against PESSOA has to repeat the column names as text, although the Pessoa mapping already holds them. Let callers ask the mapping for the column of a given Pessoa property, and fail clearly when that property has no mapped column.

The constructor pairs each Pessoa property with a column, for example PessoaAtivo with PESSOAATIVO, and DapperExtensions reads those pairs when it builds SQL. Nothing in the class hands a pair back directly. Code that writes its own statement, say a report or a partial update, either types the column again or walks the inherited Properties collection itself. A retyped name drifts silently if the column in the mapping ever changes, and the mistake only surfaces when the database rejects the statement.

I want a public method on the mapper, ObterColuna, that takes a property name and returns the column from the entry in Properties. A set of string constants beside the Map calls would also work, but it would be a second list to keep in step with the first. Reading Properties keeps the constructor as the only source. I take a plain string rather than a lambda: a caller can pass nameof(Pessoa.PessoaAtivo) and still get a compile-time check, and I avoid unwrapping the conversion node that value-typed properties produce in an expression returning object.

The comparison is exact, case included, because C# property names are case-sensitive. PessoaDataExclusao gives PESSOADATAEXCLUSAO. Today that column can be had only by finding the entry by hand or writing the literal. Passing PESSOAATIVO, which is a column and not a property, matches nothing and raises ArgumentException carrying the name that was asked for. Null takes the same path. Returning null instead would let a broken statement be assembled and fail further away, so I prefer the exception.

The Map calls keep their columns, so the SQL that DapperExtensions generates should not change. The lookup needs System for the exception and System.Linq for the search, and the header comment should mention the new use. A test should pin one ordinary property, PessoaDataExclusao, an unknown name, and a name in the wrong case, the last two both expecting ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Tells DapperExtensions how the Pessoa entity is stored. The constructor names the PESSOA table
  * and pairs each listed property with an upper-case column. DapperExtensions reads this mapper
- * whenever it builds SQL for Pessoa.
+ * whenever it builds SQL for Pessoa. ObterColuna gives the same column names to SQL written by hand.
  */
+using System;
+using System.Linq;
 using CybeTo.Dominio.Entidades;
 using DapperExtensions.Mapper;
 
@@ -47,5 +49,20 @@
             Map(p => p.PessoaExcluido).Column("PESSOAEXCLUIDO");
             Map(p => p.PessoaDataExclusao).Column("PESSOADATAEXCLUSAO");
         }
+
+        // Returns the column paired above with a Pessoa property, for SQL that DapperExtensions
+        // does not build. The name must match the property exactly, case included.
+        public string ObterColuna(string nomePropriedade)
+        {
+            var mapa = Properties.FirstOrDefault(m => m.Name == nomePropriedade);
+            if (mapa == null)
+            {
+                throw new ArgumentException(
+                    "Propriedade sem coluna mapeada: " + nomePropriedade,
+                    "nomePropriedade");
+            }
+
+            return mapa.ColumnName;
+        }
     }
 }
